Cards tell a tap from a hold at one second, but while the finger is down nothing on the card shows that a hold is being counted. The player finds out only when the hold takes effect, and on store tabs or in world tour team selection, where holding opens nothing, there is no hint of that either. Let a card prefab optionally show stepped progress during a hold, only where completing it opens something. A quick tap should show nothing, and the progress must vanish on release, drag, completion or when the card is disabled. Cards not set up for it must behave exactly as today.

The press handling rests on three private values: isPressed, holdingTime and thresoldHoldTime, which is 1.0f. HoldingCheck compares the time with the threshold and either acts or starts itself again. None of that reaches the screen. Between the press and the one second mark the card looks the same, so a player who does not know about the hold has no way to discover it, and one who does has to guess how long to wait.

The outcome at the threshold also depends on where the card is. In TEAMMANAGEMENT_STATE the card is selected and the team page receives OnTapAndHoldButton with the id. In STORE_STATE the same happens with the store page, but only on the Cards tab. In WORLD_TOUR_TEAM_SELECT_STATE the time is reset and the chain ends with no page called. Anywhere else the block does nothing and the count goes on. Feedback that ignores this would promise something in places where holding leads nowhere.

So the important design point is that the feedback and the action must agree. I could copy the state conditions into a second method, but two copies drift apart as soon as someone gives another tab a hold action. I prefer one method, GetHoldTarget, that answers what a completed hold would do now, with four answers: nothing, the team page, the store page, or ending the count silently. HoldingCheck acts on the answer and the progress display reads the same answer.

For the display itself I choose an array of GameObjects that light one after another. A single sprite with a growing fill is the obvious alternative, but it ties the prefab to one widget type and one fill setup. Plain objects switched with SetActive can be dots, bars or corner pieces, and SetActive is a call that suits any of them. An empty or unassigned array means the card has no feedback, which keeps the feature optional without a separate flag.

A tap must not flash the first mark. A press that is released quickly is the common case, so I add a delay, 0.2 seconds by default and editable on the prefab, before anything lights. The remaining stretch up to the threshold is divided evenly over the marks. The first lights as soon as the delay is reached, because otherwise a card with a single mark would only light it at the moment the hold completes, which is no feedback at all.

Take a card with four marks in team management and a holdingTime of 0.5. Under the present lines the threshold comparison fails, StartCoroutine runs the next pass, and the card shows nothing. Under the new ones the progress is 0.3 divided by 0.8, which is 0.375; times four that is 1.5, truncated to 1, plus one gives two lit marks. At 0.9 the same sum gives 3.5, truncated to 3, so all four are lit. At 0.1 the delay has not passed and every mark is dark.

Now take the store on a tab other than Cards, also with a holdingTime of 0.5. The present code shows nothing, and the new code shows nothing too, because GetHoldTarget answers None. At 1.0 on that tab, the present code falls through both store and world tour conditions and starts the next pass. The new code gets None, skips the reset and also starts the next pass, so the time keeps growing past the threshold, as the comment above the block requires.

World tour team selection needs its own answer rather than None. There the present code resets holdingTime and breaks out without selecting the card. If I folded that into None, the chain would keep running, which is a different path even if the player might not notice. The Swallow value keeps it distinct: the count ends, nothing is selected, and no marks light because only the two page targets qualify.

The order inside a completed hold matters. The present branches call OnSelectedThis, then OnTapAndHoldButton, then clear the time and break, and I keep that order. The marks go dark before any of it, because the page probably opens something on top of the card, and I do not want a fully lit row left behind it, nor to depend on code running after a page call that may fail.

The other ways out are release, drag and disabling. OnPress sets isPressed for both press and release, so clearing the marks right there covers a new press starting clean and a release ending it. That sits after the UIEventTrigger check, which is fine: a card without the trigger returns before HoldingCheck starts, so its marks are never lit by a press. OnDragStart already drops the press and the time, and it gets the same clearing. A pass still pending after that is expected to find isPressed false and stop, so it does not relight anything.

Disabling is the case that is easy to miss. If a page is closed while a finger is down, the coroutine on the deactivated object stops and the release may never arrive, so the marks would still be lit when the card comes back. InfiniteListPopulator binds cards as list items and turns on their buy button, so stale marks could even appear under another player. An OnDisable that only darkens the marks solves this. I deliberately do not reset isPressed or holdingTime there, since that would alter how a later release is judged. Start clears them as well, so a prefab saved with its marks visible does not show them before the first press.

Some inputs need bounds. A null entry in the array is skipped, which lets a designer leave a gap. A delay of one second or more means the marks never light, and since progress is only computed when the time is at least the delay and below the threshold, the divisor is always positive. If rounding ever yields one more than the array length, the loop simply lights all of them, since it only compares indices with the count.

I also want cards without marks to pay nothing and risk nothing. The progress update returns before it asks for the state when the array is null or empty, so for those cards the state machine and the store page are consulted in HoldingCheck only past the threshold, as now. Public method signatures stay untouched, so the callers that bind data, read the player or take the id are unaffected.

A test should pin the mark count at a few times with a known array and delay, such as dark at 0.1, two of four at 0.5 and four at 0.9, in team management and on the store's Cards tab. It should check that nothing lights on another store tab or in world tour selection, and that release, drag, completion and disabling each leave the row dark. For a card with no marks it should confirm that a completed hold still reaches OnTapAndHoldButton once with the card's id, and that world tour still ends the count without selecting.

@@ -5,7 +5,9 @@
  * SetDataToBigCard read the player stored there, so SetDataToCard must have run first. OnPress,
  * HoldingCheck and OnDragStart share isPressed and holdingTime to tell a tap, released before one
  * second, from a hold. Each of them then calls into whichever page matches the state machine's
- * current state event.
+ * current state event. While a hold that opens a page is counting, the optional
+ * m_HoldProgressMarks light up one by one; GetHoldTarget decides both what the hold does and
+ * whether the marks may show.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,28 @@
 	private float thresoldHoldTime = 1.0f;
 	private bool isDragging = false;
 	
+	/// <summary>
+	/// Optional objects on the card, lit one after another while a hold is counting. Leave the
+	/// array empty for a card without hold feedback.
+	/// </summary>
+	public GameObject[] 	m_HoldProgressMarks;
+	/// <summary>
+	/// Seconds a press must last before the first mark lights, so a quick tap shows nothing.
+	/// </summary>
+	public float 			m_HoldProgressDelay = 0.2f;
+	
+	/// <summary>
+	/// What a completed hold does. None lets the time go on counting; Swallow ends the count
+	/// without opening anything.
+	/// </summary>
+	private enum EHoldTarget
+	{
+		None,
+		TeamManagement,
+		Store,
+		Swallow
+	}
+	
 	public CPlayerData getPlayerData()
 	{
 		return m_playerdata;
@@ -99,12 +123,13 @@
 	private AnimatedButton m_ThisAnimatedButton = null;
 
 	/// <summary>
-	/// Sizes the collider to the 190 by 286 card area, then waits one frame before caching the
-	/// button components and clearing their tweenTarget.
+	/// Sizes the collider to the 190 by 286 card area and hides the hold marks, then waits one
+	/// frame before caching the button components and clearing their tweenTarget.
 	/// </summary>
 	IEnumerator Start()
 	{
 		GetComponent<BoxCollider>().size = new Vector3(190, 286.0f,0);
+		ShowHoldProgress(0);
 
 		yield return null;
 
@@ -168,6 +193,8 @@
 			return;
 		
 		isPressed = isDown;
+		// A press starts with dark marks and a release leaves them dark.
+		ShowHoldProgress(0);
 		if(isDown)
 		{
 			StartCoroutine(HoldingCheck());
@@ -214,6 +241,7 @@
 	/// </summary>
 	void OnDragStart()
 	{
+		ShowHoldProgress(0);
 		isPressed = false;
 		holdingTime = 0;
 	}
@@ -235,29 +263,29 @@
 			// release is not a tap either.
 			if(holdingTime >= thresoldHoldTime)
 			{
-				if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.TEAMMANAGEMENT_STATE)
+				EHoldTarget t_Target = GetHoldTarget();
+				// The marks go dark before a page is called, so none stay lit behind it.
+				ShowHoldProgress(0);
+				
+				if(t_Target == EHoldTarget.TeamManagement)
 				{
 					gameObject.GetComponent<CCardCDMHandler>().OnSelectedThis();
 					CTeamManagementNewPage.Instance.OnTapAndHoldButton(id);
-					
-					holdingTime = 0;
-					yield break;
 				}
-				else if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.STORE_STATE && CStorePage_new.Instance.m_SelectedTabId == CStorePage_new.EStoreTabId.Cards)
+				else if(t_Target == EHoldTarget.Store)
 				{
 					gameObject.GetComponent<CCardCDMHandler>().OnSelectedThis();
 					CStorePage_new.Instance.OnTapAndHoldButton(id);
-					holdingTime = 0;
-					yield break;
 				}
-				else if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.WORLD_TOUR_TEAM_SELECT_STATE)
+				
+				if(t_Target != EHoldTarget.None)
 				{
 					holdingTime = 0;
 					yield break;
 				}
-				
-			}
-			
+			}
+			
+			UpdateHoldProgress();
 			StartCoroutine(HoldingCheck());
 		}
 	}
@@ -269,6 +297,74 @@
 	
 	public void SetToNormalData(int a_Id)
 	{
+	}
+	
+	/// <summary>
+	/// A card disabled in the middle of a hold may never get its release, so the marks are
+	/// hidden here. The press state itself is left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		ShowHoldProgress(0);
+	}
+	
+	/// <summary>
+	/// Tells what a completed hold would do in the current state. HoldingCheck acts on it and the
+	/// marks follow it, so they never announce a hold that opens nothing.
+	/// </summary>
+	private EHoldTarget GetHoldTarget()
+	{
+		if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.TEAMMANAGEMENT_STATE)
+		{
+			return EHoldTarget.TeamManagement;
+		}
+		if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.STORE_STATE && CStorePage_new.Instance.m_SelectedTabId == CStorePage_new.EStoreTabId.Cards)
+		{
+			return EHoldTarget.Store;
+		}
+		if(CGameFSM.Instance.CurrentState.m_stateEvent ==  CGameState.StateEvents.WORLD_TOUR_TEAM_SELECT_STATE)
+		{
+			return EHoldTarget.Swallow;
+		}
+		return EHoldTarget.None;
+	}
+	
+	/// <summary>
+	/// Lights the marks that match the current holdingTime. The first lights at the delay and the
+	/// rest follow evenly up to the threshold, e.g. 0.5 seconds lights two of four marks.
+	/// </summary>
+	private void UpdateHoldProgress()
+	{
+		if(m_HoldProgressMarks == null || m_HoldProgressMarks.Length == 0)
+			return;
+		
+		EHoldTarget t_Target = GetHoldTarget();
+		bool t_OpensPage = t_Target == EHoldTarget.TeamManagement || t_Target == EHoldTarget.Store;
+		if(!t_OpensPage || holdingTime < m_HoldProgressDelay || holdingTime >= thresoldHoldTime)
+		{
+			ShowHoldProgress(0);
+			return;
+		}
+		
+		float t_Progress = (holdingTime - m_HoldProgressDelay) / (thresoldHoldTime - m_HoldProgressDelay);
+		ShowHoldProgress(1 + (int)(t_Progress * m_HoldProgressMarks.Length));
+	}
+	
+	/// <summary>
+	/// Shows the first a_LitCount marks and hides the others; 0 hides them all.
+	/// </summary>
+	private void ShowHoldProgress(int a_LitCount)
+	{
+		if(m_HoldProgressMarks == null)
+			return;
+		
+		for(int i = 0; i < m_HoldProgressMarks.Length; i++)
+		{
+			if(m_HoldProgressMarks[i] != null)
+			{
+				m_HoldProgressMarks[i].SetActive(i < a_LitCount);
+			}
+		}
 	}
 	
 	/// <summary>
